The description of field 21.016 (IPT) states its size and character rules only as constraints on a value. Someone preparing an internal file reference pointer cannot ask it why a particular text would not fit. Fifteen characters is tight for something that tends to resemble a file name, and a stray typographic dash is hard to spot. The description should be able to explain, for a candidate pointer, every rule it breaks: the actual size against the allowed one, and the position and code of each unusable character. A missing pointer counts as empty. The existing constraints must stay as they are.

The description currently holds its rules in two getters. CharFormat builds a CharacterConstraints with a minimum size of 1, a maximum of 15 and an AsciiPrintable character type. ValueConstraints adds a String type with an Opaque test, and its comment says the character and size rules are the only ones stated. That is enough to declare the field, but neither getter takes a candidate text, so nothing here can say what is wrong with a given pointer.

For this field that gap matters more than for a roomy free-text one. A pointer to something inside a file is likely to be derived from a name or a path, and 15 characters run out quickly. The character set is also narrower than what people paste from documents. Whoever builds the record needs the reason for a misfit, with a position, before the value is written.

I will add one public instance method, FindPointerProblems, which takes the text and returns a list of messages, empty when the pointer fits. A plain yes or no would leave the user counting characters, and stopping at the first fault would make them fix a pointer in several rounds. Throwing is also wrong, because an unsuitable candidate is an ordinary answer to this question. Being an instance method, it can build the field label from RecordType, FieldNumber and Mnemonic instead of repeating them in message text.

The size limits must not exist twice. I move 1 and 15 into private constants and let both CharFormat and the new method read them. They are compile-time constants with the same values, so the constructor receives exactly what it receives today. The other route, having the method read the sizes back from the CharacterConstraints object, would tie it to how that type exposes them, for no gain when both uses sit in the same class.

The character rule is harder to share, since AsciiPrintable is a type of its own. I state the range as 0x20 to 0x7E, which is the usual meaning of printable ASCII and includes the space. AsciiPrintable probably accepts the same range, but that still has to be checked, the space in particular. If it differs, the two constants for the range are the place to align.

Take "attachments/page12", which has 18 characters. Today CharFormat only declares the limit of 15, and the description offers no answer about this text. With the method, the list holds one message: "21.016 (IPT): size is 18, but must be from 1 to 15 characters." Take "page–4" with an en dash: it has 6 characters, so the size is fine, and the single message reads "21.016 (IPT): character 5 (U+2013) is not printable ASCII." A pointer such as "page-4" yields an empty list.

A few edges need care. Null is treated as empty, and both give a size of 0 and so one message about size. A character outside the basic plane takes two chars in a .NET string; counting chars would report it twice and inflate the size, so I treat a surrogate pair as one character and step over its second half. A lone surrogate must not reach ConvertToUtf32, which throws for it, so it is reported by its own code. Positions count from 1, since the messages are for people. I format with the invariant culture so that the field label does not depend on the machine's settings.

The method deliberately says nothing about whether the pointer leads anywhere. The Opaque test carries no table, range or pattern, and inventing a syntax here would reject values the field accepts today. For the same reason a pointer made only of spaces passes, because the stated rules allow it. I extend the comment in ValueConstraints to say that the new check goes no further than those rules, so nobody mistakes an empty list for proof that the target exists.

Tests should pin the boundaries: sizes 0, 1, 15 and 16, and the characters 0x1F, 0x20, 0x7E and 0x7F. One case should break both rules and expect the character messages before the size message, as the size is only known after the loop. Another should put an emoji after 14 letters and expect exactly one message, for character 15. Finally, a test comparing the method's verdict with what AsciiPrintable accepts over the ASCII range would guard against the two drifting apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -20,6 +22,14 @@
     /// </summary>
     public class Info_21_016_IPT_2011 : ValueDescriptions
     {
+        // Size limits of a pointer, in characters.
+        private const int MinPointerSize = 1;
+        private const int MaxPointerSize = 15;
+
+        // First and last code of the printable ASCII range, space included.
+        private const int FirstPrintableAscii = 0x20;
+        private const int LastPrintableAscii = 0x7E;
+
         /// <summary>
         /// Gets the CharFormat that defines the value's character constraints for the field.
         /// </summary>
@@ -30,8 +40,8 @@
                 // Allows 1 to 15 printable ASCII characters. This is narrower than the Unicode set
                 // used by the other free-text fields shown, and an empty value falls below the
                 // minimum size.
-                return new CharacterConstraints(MinSize: 1,
-                                                MaxSize: 15,
+                return new CharacterConstraints(MinSize: MinPointerSize,
+                                                MaxSize: MaxPointerSize,
                                                 CharacterType: new AsciiPrintable());
             }
         }
@@ -44,7 +54,8 @@
             get
             {
                 // This is typed as a plain string with an Opaque test and no table, range or
-                // pattern. The character and size rules above are the only ones stated here.
+                // pattern. The character and size rules above are the only ones stated here, so
+                // FindPointerProblems checks those and not whether the pointer leads anywhere.
                 return new ValueConstraints(eValueType.String,
                                             new Opaque());
             }
@@ -74,5 +85,39 @@
         /// Gets the Record Type
         /// </summary>
         public override UInt32 RecordType { get { return 21; } }
+
+        /// <summary>
+        /// Lists every way in which a text breaks the character and size rules of this field.
+        /// </summary>
+        /// <param name="pointer">The candidate pointer. Null counts as empty.</param>
+        /// <returns>One message per unusable character or wrong size; empty when the pointer fits.</returns>
+        public IList<string> FindPointerProblems(string pointer)
+        {
+            string text = pointer ?? string.Empty;
+            string field = string.Format(CultureInfo.InvariantCulture, "{0}.{1:D3} ({2})",
+                                         RecordType, FieldNumber, Mnemonic);
+            List<string> problems = new List<string>();
+            int size = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is one character, so it is counted and reported once.
+                bool isPair = char.IsSurrogatePair(text, i);
+                int code = isPair ? char.ConvertToUtf32(text, i) : text[i];
+                size++;
+                if (code < FirstPrintableAscii || code > LastPrintableAscii)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                               "{0}: character {1} (U+{2:X4}) is not printable ASCII.",
+                                               field, size, code));
+                if (isPair)
+                    i++;
+            }
+
+            if (size < MinPointerSize || size > MaxPointerSize)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "{0}: size is {1}, but must be from {2} to {3} characters.",
+                                           field, size, MinPointerSize, MaxPointerSize));
+            return problems;
+        }
     }
 }
